Replaying a saved scan with a resolver result file that cannot be used fails badly. Malformed or truncated JSON surfaces as a raw JSON library exception, although a file containing only null already gives a scan error with the parsing error code. By then the project has been fetched or created and SAST work has started, and that work is left running. Broken JSON should give the same parsing error, with the original cause kept. A file that is unreadable, malformed or rejected for manifest failures should stop the replay before authentication or any other service call. Usable files should give the same results as now.

UploadScanFromFileAsync checks its arguments, authenticates when credentials are given, gets or creates the project, starts the SAST task through GetSastResults, and only then opens the saved resolver file. The file is the one input that decides whether the replay can happen at all, yet it is looked at last. The order copies the live scan, as the comment about mirroring the overlap in ScanProjectAsync says. In a live scan the overlap makes sense, because dependency resolution is probably slow. Here the other half of the overlap is reading a local file, so it saves next to nothing.

It does cost something when the file is bad. If GetPreviousSourceResolverResult throws, control never reaches the await on sastScanTask. The task keeps running with nobody observing it, and any failure of its own is lost. The project has already been fetched or created by then, so a mistyped path can leave a new project behind with no scan in it. Depending on the arguments, the SAST work may also alter project settings, though that needs checking in GetSastResults.

The second fault is in how the file is parsed. The null-coalescing throw covers only the case where DeserializeObject returns null. Take a file holding the literal null: it gives a ScanExecutionException with ErrorCodes.ParsingError and a message naming the path. Now take a file cut off after {"DependencyResolutionResults": [ and DeserializeObject throws a JsonSerializationException instead. Plain text such as resolver output gives a JsonReaderException. Neither carries the error code or the path, although these are the most ordinary ways for a file to be in the wrong format.

With the new lines all three inputs end the same way: a ScanExecutionException with ParsingError and the existing message. For the two broken files the JSON exception travels along as the inner exception, so the line and position it reports are still available. Both JSON exception types derive from JsonException, so I catch that and nothing wider. An empty file already deserializes to null and stays on the null path.

I leave failures to open the file alone. A missing path still raises FileNotFoundException from the StreamReader, because that is a different mistake from a wrong format and calling it a parsing error would mislead. What does change is when it happens: it now comes before authentication and before the project lookup. I put the deserialization alone inside the try block, so the boundary between reading and parsing is plain.

For the ordering I move both the read and the ValidateSourceResolverResult call to just after the argument checks. Validation is passed only the loaded result and breakOnManifestFailure, so it needs neither the project id nor the SAST results, and a result it rejects is as useless to submit as a broken one. The alternative is to keep the overlap and wrap the read so that the SAST task is awaited on failure. That would make the user wait for SAST work whose outcome is thrown away, and the project would still be created. Once the result is in hand there is nothing left to overlap, so the SAST call becomes a plain await.

Callers can notice one more thing: when several things are wrong at once, the file error now wins over an authentication, project or SAST error. I think that is right, since it is the cheapest to discover. For a good file, AnalyzeRiskAsync still receives the same resolver result, SAST results, project id, version and tags. The header comment says that both entry points overlap SAST work with obtaining the resolver result, which stops being true for the replay, so it needs rewording.

Tests should replay a truncated file and a plain text file, expect ParsingError with a JsonException inside, and verify that AuthenticateAsync, GetOrCreateProjectAsync and the SAST service are never called. A missing file should keep its exception type with the same absence of calls, and so should an incomplete result with breakOnManifestFailure set. With the flag off, that incomplete result should still reach AnalyzeRiskAsync. A literal null file should keep giving ParsingError, and a valid file should be submitted once, with the SAST results.

@@ -2,8 +2,10 @@
  * Runs a cloud SCA scan through the SCA service client, with a local source resolver and a SAST
  * service as collaborators. ScanProjectAsync resolves dependencies from a source folder, while
  * UploadScanFromFileAsync replays a resolver result saved earlier as JSON. Each authenticates when
- * credentials are given, gets or creates the project, overlaps SAST work with obtaining the
- * resolver result, validates it, submits it for risk analysis and may upload manifest files. Only
+ * credentials are given, gets or creates the project, obtains SAST results, submits the validated
+ * resolver result for risk analysis and may upload manifest files. A project scan overlaps SAST
+ * work with dependency resolution and validates afterwards, while a replay reads and validates
+ * the saved file before it makes any service call. Only
  * a successful analysis is enriched with report summary, warnings, a link and policy evaluation.
  */
 #nullable enable
@@ -156,20 +158,18 @@
             Ensure.NotNullOrWhitespace(nameof(projectName), projectName);
             Ensure.NotNullOrWhitespace(nameof(scaAppUrl), scaAppUrl);
 
+            // The saved result is read and validated before any service call, so an unusable file
+            // neither creates a project nor leaves SAST work running behind the failure.
+            var sourceResolverResult = await GetPreviousSourceResolverResult(resolverResultPath);
+
+            ValidateSourceResolverResult(sourceResolverResult, breakOnManifestFailure);
+
             if (accessControlCredentials is not null)
                 await _scaAppClient.AuthenticateAsync(accessControlCredentials);
 
             var projectId = await _scaAppClient.GetOrCreateProjectAsync(projectName);
 
-            // The SAST task starts before the resolver file is read and is awaited after,
-            // mirroring the overlap in ScanProjectAsync.
-            var sastScanTask = GetSastResults(projectId, sastScanArguments);
-
-            var sourceResolverResult = await GetPreviousSourceResolverResult(resolverResultPath);
-
-            var sastResults = await sastScanTask;
-
-            ValidateSourceResolverResult(sourceResolverResult, breakOnManifestFailure);
+            var sastResults = await GetSastResults(projectId, sastScanArguments);
 
             var scaAppResult =
                 await _scaAppClient.AnalyzeRiskAsync(sourceResolverResult, sastResults, projectId, version, scanTags);
@@ -212,16 +212,32 @@
             return results;
         }
 
+        /// <summary>
+        /// Malformed JSON, JSON that does not fit SourceResolverResult and JSON that deserializes
+        /// to null, such as the literal null, all become a ScanExecutionException with
+        /// ParsingError. Errors opening or reading the file propagate unchanged.
+        /// </summary>
         private static async Task<SourceResolverResult> GetPreviousSourceResolverResult(string resolverResultPath)
         {
             using var reader = new StreamReader(resolverResultPath);
-
-            // JSON that deserializes to null, such as the literal null, becomes a
-            // ScanExecutionException with ParsingError.
-            return JsonConvert.DeserializeObject<SourceResolverResult>(await reader.ReadToEndAsync()) ??
-                   throw new ScanExecutionException(
-                       "The resolver result provided is not in the correct format. Path to the provided file " +
-                       resolverResultPath, ErrorCodes.ParsingError);
+            var content = await reader.ReadToEndAsync();
+
+            var formatErrorMessage =
+                "The resolver result provided is not in the correct format. Path to the provided file " +
+                resolverResultPath;
+
+            SourceResolverResult? resolverResult;
+            try
+            {
+                resolverResult = JsonConvert.DeserializeObject<SourceResolverResult>(content);
+            }
+            catch (JsonException ex)
+            {
+                throw new ScanExecutionException(formatErrorMessage, ErrorCodes.ParsingError, ex);
+            }
+
+            return resolverResult ??
+                   throw new ScanExecutionException(formatErrorMessage, ErrorCodes.ParsingError);
         }
 
         private static async Task<string> GetPreviousSastResults(string? sastResultPath)
